When a VolT02 list is imported by quantity, the long and short progress figures cover only symbols that already have an execution row. An instance can therefore look complete while other listed symbols have not traded at all. Progress in quantity mode should count the whole white list on each side, including symbols still waiting to start, so traders can trust the arcs.

In quantity mode the denominator is filledAmtLong plus remainingMarketValue, and filledAmtShort plus remainingMarketValue on the other side. remainingMarketValue grows by TargetQty minus FilledQty, times the cached previous close, for each item that has execution statistics. A white-list symbol without such a row adds nothing, so the total describes the work already begun and not the work requested. The ratio is too high early on, then drops when a new row appears.

Take two long symbols with a target of 1000 each and a previous close of 10. The first is completely filled for 10,000 and the second has no row yet. Today the remaining value is 0, the total is 10,000 and the progress is 1. With the waiting symbol counted, its 1000 at 10 adds 10,000, the total becomes 20,000 and the progress is 0.5. When its row arrives with nothing filled, the existing sum supplies the same 10,000 and the helper stops counting it, so the figure stays at 0.5.

I want one private helper that takes a white list and that side's rows and returns the value of the symbols without a row. Both totals then add its result. Switching the whole denominator to the white list is tempting, but the per-row sum already accounts for partial fills, and replacing it would alter figures for symbols in progress. The helper only fills the gap. Matching is by SymbolFull, which both kinds of item carry; I should still check that the two are written in the same format, because a mismatch would count a symbol twice.

Prices need care. PrevpriceDic never drops an entry, and the helper asks for prices earlier than the row loop would. If a close is not yet available and a zero were stored, the symbol's later row would be valued at zero for good. So the helper stores a price only when it is positive and asks again on the next update otherwise. Until then that symbol is left out of the total, which also keeps a NaN from spoiling the sum. The cost is a repeated lookup for symbols that never get a price. The comment on the cache has to say when entries are stored. Targets of zero or below are skipped, since a negative quantity would shrink the denominator.

One further visible effect is that a side with priced targets and no rows now has a positive total, so its progress is computed as 0 where the totalAmt check used to skip it. Tests should pin the 0.5 example on both sides, the unchanged figure when the second row arrives, a list whose symbols all have rows giving the same result as before, and a close that is first missing and later positive. The view model starts and stops instances through DoStart and DoStop, and neither needs to change for this.

@@ -81,10 +81,44 @@
 
         /// <summary>
         /// Cache of previous close prices keyed by SymbolFull, filled the first time
-        /// ExecStaticUpdate sees a symbol; nothing here removes entries, so a fetched price is
+        /// ExecStaticUpdate sees a symbol in an execution row, or once a white-list symbol without
+        /// a row has a positive close; nothing here removes entries, so a stored price is
         /// reused for the rest of the instance's life.
         /// </summary>
         private Dictionary<string,double> PrevpriceDic = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Value at previous close of the white-list quantities whose symbol has no execution row
+        /// yet. Symbols without a positive price are left out and looked up again next time.
+        /// </summary>
+        private double GetNotStartedMarketValue(IEnumerable<VolT0WhiteItem> whiteList, IEnumerable<StrategyExecStatisDataViewModel> datas)
+        {
+            var startedSymbols = new HashSet<string>(datas.Where(x => x != null).Select(x => x.SymbolFull));
+            double marketValue = 0;
+            foreach (var item in whiteList)
+            {
+                if (item.SymbolFull.IsNullOrEmptyOrWhiteSpace() || item.TargetQty <= 0 || startedSymbols.Contains(item.SymbolFull))
+                {
+                    continue;
+                }
+                double price;
+                if (!PrevpriceDic.TryGetValue(item.SymbolFull, out price))
+                {
+                    price = WHelper.GetPrevClosePrice(item.SymbolFull);
+                    // A missing price is not stored, so it cannot stick to the symbol's later row.
+                    if (price > 0)
+                    {
+                        PrevpriceDic[item.SymbolFull] = price;
+                    }
+                }
+                if (price > 0)
+                {
+                    marketValue += item.TargetQty * price;
+                }
+            }
+            return marketValue;
+        }
+
         private CATSVolT02Adapter()
         {
             // Only the second, third and fourth callback slots are filled: parameter refresh,
@@ -295,7 +329,8 @@
                             remainingMarketValue += (item.TargetQty - item.FilledQty) * PrevpriceDic[item.SymbolFull];
                         }
                     }
-                    totalAmt = filledAmtLong + remainingMarketValue;
+                    // White-list symbols without a row yet still belong to the target.
+                    totalAmt = filledAmtLong + remainingMarketValue + GetNotStartedMarketValue(vm.Param.LongWhiteList, buyDatas);
                     if (totalAmt > 0.0)
                     {
                         LongProgress = filledAmtLong / totalAmt;
@@ -329,7 +364,7 @@
                                 remainingMarketValue += (item.TargetQty - item.FilledQty) * PrevpriceDic[item.SymbolFull];
                             }
                         }
-                        totalAmt = filledAmtShort + remainingMarketValue;
+                        totalAmt = filledAmtShort + remainingMarketValue + GetNotStartedMarketValue(vm.Param.ShortWhiteList, sellDatas);
                         if (totalAmt > 0.0)
                         {
                             ShortProgress = filledAmtShort / totalAmt;
